The thermal settings query in CircuitBreakerSearch spells out thirty almost identical value columns by hand. A wrong number in either half of one of those lines would be easy to miss and would put a setting under the wrong column name. State the column pattern only once, while the loaded table keeps exactly the same columns, names and order.

The query against DeviceSetting selects a few identifying columns and then Value1 to Value30, each renamed with the DEVICESETTING_ prefix. Every one of those thirty lines carries its number twice, once in the source column and once in the alias, and nothing else varies except that the last line has no trailing comma. The repetition hides the one fact that matters, which is that the columns run from 1 to 30 under a fixed naming rule. It also leaves room for a slip such as Value17 aliased as DEVICESETTING_Value16, which still reads plausibly when skimming.

I want the rule written once and the numbers supplied by a range. A small private helper, GetSettingValueColumns, joins the thirty select items, and the query splices its result in between SettingValueType and FROM. The identifying columns stay literal, because each has its own name and generating them would only obscure them. Selecting everything with a star would be shorter, but it would lose the prefixed names and let in any other column the table has. A loop appending to a string builder would also work, but it needs its own handling for the final comma, which a join gives for free.

Taking two numbers through both forms: for 7, the present text has "Value7 AS DEVICESETTING_Value7," and the helper produces "Value7 AS DEVICESETTING_Value7" followed by the separator's comma. For 30, the present text has "Value30 AS DEVICESETTING_Value30" with no comma before FROM, and the helper ends the same way because a join puts separators only between items. The upper end deserves care: Enumerable.Range takes a start and a count, so Range(1, 30) yields 1 through 30, not 1 through 29. The comma after SettingValueType stays in the literal part, so the list must not begin with one, and it does not.

The only possible difference in the query text is the kind of line break between the value columns. The verbatim string takes its breaks from the source file, while the helper always uses a carriage return and line feed. To SQL both are plain whitespace, so the result is unaffected. I call ToArray before joining because older framework versions have only the array form of string.Join, and it costs nothing here. System.Linq already has to be in scope for Enumerable and Select, but no other import is needed.

Callers enumerate the rows of ThermalProtectionItems, and they probably pick values out by the prefixed names, so those names and their order are what must hold. A useful test loads the table and checks that its last thirty columns are DEVICESETTING_Value1 to DEVICESETTING_Value30 in numeric order, directly after DEVICESETTING_SettingValueType. It needs a database containing DeviceSetting, so whether a suitable one is at hand for tests still has to be checked.

@@ -192,36 +192,7 @@
 CBTripUnitId AS DEVICESETTING_TripUnitId,
 SettingType AS DEVICESETTING_SettingType,
 SettingValueType AS DEVICESETTING_SettingValueType,
-Value1 AS DEVICESETTING_Value1,
-Value2 AS DEVICESETTING_Value2,
-Value3 AS DEVICESETTING_Value3,
-Value4 AS DEVICESETTING_Value4,
-Value5 AS DEVICESETTING_Value5,
-Value6 AS DEVICESETTING_Value6,
-Value7 AS DEVICESETTING_Value7,
-Value8 AS DEVICESETTING_Value8,
-Value9 AS DEVICESETTING_Value9,
-Value10 AS DEVICESETTING_Value10,
-Value11 AS DEVICESETTING_Value11,
-Value12 AS DEVICESETTING_Value12,
-Value13 AS DEVICESETTING_Value13,
-Value14 AS DEVICESETTING_Value14,
-Value15 AS DEVICESETTING_Value15,
-Value16 AS DEVICESETTING_Value16,
-Value17 AS DEVICESETTING_Value17,
-Value18 AS DEVICESETTING_Value18,
-Value19 AS DEVICESETTING_Value19,
-Value20 AS DEVICESETTING_Value20,
-Value21 AS DEVICESETTING_Value21,
-Value22 AS DEVICESETTING_Value22,
-Value23 AS DEVICESETTING_Value23,
-Value24 AS DEVICESETTING_Value24,
-Value25 AS DEVICESETTING_Value25,
-Value26 AS DEVICESETTING_Value26,
-Value27 AS DEVICESETTING_Value27,
-Value28 AS DEVICESETTING_Value28,
-Value29 AS DEVICESETTING_Value29,
-Value30 AS DEVICESETTING_Value30
+" + GetSettingValueColumns() + @"
 FROM
 	DeviceSetting AS DEVICESETTING
 WHERE 
@@ -236,6 +207,17 @@
         }
 
         /// <summary>
+        /// Lists the columns Value1 to Value30 for a select, each aliased with the DEVICESETTING_
+        /// prefix; there is no comma after the last one.
+        /// </summary>
+        private static string GetSettingValueColumns()
+        {
+            return string.Join(
+                ",\r\n",
+                Enumerable.Range(1, 30).Select(n => "Value" + n + " AS DEVICESETTING_Value" + n).ToArray());
+        }
+
+        /// <summary>
         /// Rows come back in no stated order, so callers should not rely on the list being sorted.
         /// </summary>
         private static void GetNormalizedTripUnitFromDB()
